A component loaded from an assembly can be placed in a container but never taken out again: detaching it fails with a NotImplementedException, and it goes on reporting itself as a child. Detaching should succeed, and the component should count as a child exactly as long as at least one container still holds it, so that removing a part leaves its state correct.

MSILTypeComponent handles only half of the parent relationship. AddParent ignores the container it is given and sets IsChild to true. RemoveParent throws NotImplementedException whatever it receives, and nothing clears the flag. So once a component has been attached to anything, IsChild stays true for the life of the object, and whoever tries to detach it gets an exception instead of a detached component.

The smallest remedy would be to have RemoveParent set IsChild to false, but that is wrong as soon as two containers are involved. AddParent accepts any number of containers, and a part probably can sit in more than one catalog or container at once. Leaving one of them must not make the component look free while the other still holds it. A bare counter handles that case but drifts in others: attaching the same container twice would need two removals, and removing a container that was never attached would lower the count for a parent that is still there. Remembering the containers themselves avoids both problems, and IsChild can then be derived from what is remembered instead of being a second piece of state to keep in step.

Take containers A and B. Today, AddParent(A) followed by AddParent(B) gives IsChild true, RemoveParent(A) throws, and IsChild is still true afterwards. With the parents recorded, the same two additions give true, RemoveParent(A) returns normally and IsChild stays true because B remains, and RemoveParent(B) turns it false. With a single container, AddParent(A) then RemoveParent(A) goes from true back to false, where today it ends in the exception.

Attaching the same container again is harmless today, since it sets a flag that is already set. I keep it harmless by recording each container only once, so one removal is enough to detach it. Removing a container that is not recorded should do nothing: the requested state already holds, and List.Remove simply returns false there. A plain List suits this, because a component is likely to have only a few parents and a linear search costs next to nothing. The one new cost is that the component now holds a reference to each container until it is detached, which keeps those containers reachable as long as the component is. That seems acceptable for an object that has to know its parents.

IsChild loses its private setter, which only AddParent should have had any reason to use; for a reader it remains the same boolean property, false on a new component. A test should pin down four things: false before any attachment, false again after a single attach and detach, still true after leaving one of two containers, and false after attaching one container twice and detaching it once. It is also worth checking that removing an unknown container leaves IsChild as it was and throws nothing.

@@ -63,6 +63,11 @@
     {
         private TypeDefinition _type;
 
+        /// <summary>
+        /// The containers that currently hold this component, each listed once.
+        /// </summary>
+        private readonly List<IComponentsContainer> _parents = new List<IComponentsContainer>();
+
         public MSILTypeComponent(TypeDefinition type)
         {
             _type = type;
@@ -89,18 +94,31 @@
         /// <inheritdoc/>
         public void AddParent(IComponentsContainer container)
         {
-            // The container is not kept; only the flag is set, and nothing here clears it.
-            IsChild = true;
+            // Adding the same container again changes nothing, so a single RemoveParent call is
+            // always enough to detach it.
+            if (!_parents.Contains(container))
+            {
+                _parents.Add(container);
+            }
         }
 
         /// <inheritdoc/>
         public void RemoveParent(IComponentsContainer container)
         {
-            throw new NotImplementedException();
+            // Other containers may still hold the component, so only the given one is forgotten.
+            // A container that was never added is ignored.
+            _parents.Remove(container);
         }
 
         /// <inheritdoc/>
-        public bool IsChild { get; private set; }
+        public bool IsChild
+        {
+            get
+            {
+                // Derived from the recorded parents, so it turns false once the last one is removed.
+                return _parents.Count > 0;
+            }
+        }
 
         /// <inheritdoc/>
         public ComposableDescription[] Description
